When the vitals entry loses its observation order, for instance on moving from a visit that has one to a visit that does not, the entry goes on holding the previous order's uid and is never told to drop that order's readings. Vitals typed next could then be tied to the wrong visit. Once the order is taken away, the entry should belong to no order and show the same custom layout with fresh, empty controls. An entry that never had an order, such as the layout preview, must behave as it does today, and so must switching straight from one order to another.

AssignObservationOrder only has something to do when _observationOrder is not null: it copies ObservationOrderUid to the inner control. When the order is null it does nothing, and the comment above the condition says so outright: the inner control keeps whatever order uid it already had. That is harmless on a fresh control, but wrong once an order has been passed on, because null then means the order is gone, and the inner control is the one party that never hears about it.

Take an entry with a layout loaded and an order whose uid is A. The inner control gets A. Now the order becomes null and the hook runs again. Under the present lines the condition is false, the inner ObservationOrderUid is still A, and the controls that showed A's readings are left alone. A blood pressure typed at that point sits in an entry that still claims to be order A. In a clinical screen that is the worst sort of mistake, since nothing on the form gives it away.

The smallest answer is to assign Guid.Empty in the null case. That cures the uid but not the readings. I don't know that the inner control empties its boxes when its order uid becomes empty, and I would rather not rest patient data on that guess. What this class can do with certainty is use two operations it already calls: removing the observation controls and loading them for a custom user uid. Controls built again from the layout carry nothing over from the previous order.

To rebuild, I need to know which layout is on screen. LoadObservationControls receives observationCustomUserUid and only passes it along, so today nobody in this class remembers it. I will keep it in a nullable Guid, set once the inner load has returned. RemoveObservationControls has to forget it again; otherwise a layout deliberately removed would come back the next time the order is cleared, which would be a new bug in place of the old one.

I also want to separate an order that was taken away from an order that never existed. The custom observation editor creates this control in a using block, probably for its preview and probably without an order at all. If the hook runs there with null, resetting the uid and rebuilding would be pointless work, and might trigger whatever the inner setter does. So a bool records that an order uid has been passed on, and the clearing runs only when it is true. It drops back to false afterwards, so a second null in a row does nothing.

The sequence inside the clearing matters. The old controls go first, then the uid becomes Guid.Empty, then the layout is loaded. Were the uid reset while the old controls were still there, the inner control might try to refresh them for an order that does not exist. Were the load to come before the reset, the new controls might be filled from order A again. With the reset in the middle, no control exists while the uid changes, and the new ones are created under no order.

With the same example under the new lines, and a layout uid L, clearing the order removes the controls, sets the inner ObservationOrderUid to Guid.Empty and calls LoadCustomControls with L and the current readOnlyContext. If the order is cleared before any layout was loaded, the stored uid is null, so only the order uid is reset. If a new order B arrives later, the first branch assigns B as it always has and marks it as passed on. Going from A directly to B never enters the clearing.

The clearing calls the inner control's RemoveObservationControls and not the override on this class, because the override now forgets the layout uid and the reload would have nothing to work with. The reload uses readOnlyContext as it stands at that moment, just as an ordinary load does. I leave out a reload on every change of order: that would alter the ordinary A to B case, which these lines give me no reason to touch.

Two things still have to be checked outside this class. One is that the inner setter accepts Guid.Empty quietly; it is probably the state a new entry starts in. The other is that the base class does no extra wiring after a load which a rebuild from here would skip. The header comment also has to change, since it describes the order uid as going on only when an order is set.

A test should pin down four sequences: order A with a layout, then null, gives an empty order uid, the same item uids and no data; null on a new entry leaves it untouched; a layout removed through the hook does not return when the order is cleared; and A followed by B ends with B.

@@ -3,7 +3,9 @@
  * on to it. The read-only, label mode, label position and metric mode values are copied to the
  * inner control only outside design mode. Questions about data, such as whether any is entered and
  * which item uids are shown, are answered by the inner control. Loading passes the custom user uid
- * and readOnlyContext through, and the order uid goes on only when an observation order is set.
+ * and readOnlyContext through. The order uid goes on when an observation order is set. When an order
+ * that was passed on is taken away, the inner control's order uid is emptied and the loaded layout is
+ * built afresh, so that neither the uid nor the readings of the previous order stay behind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         /// Created in the constructor; every override below works through this one child.
         /// </summary>
         private ControlCustomObservationEntry controlCustomObservationEntry;
+
+        /// <summary>
+        /// The custom user uid of the layout now loaded in the inner control; null when none is
+        /// loaded. Needed to build the same layout again when the order is taken away.
+        /// </summary>
+        private Guid? _loadedCustomUserUid;
+
+        /// <summary>
+        /// True while the inner control holds the uid of an order passed on from here. It stays
+        /// false for an entry that never had an order, such as a preview.
+        /// </summary>
+        private bool _orderUidPassedOn;
 
         public ControlVitalsEntry()
         {
@@ -87,10 +101,38 @@
 
         protected override void AssignObservationOrder()
         {
-            // With no order set, the inner control keeps whatever order uid it already had.
             if (_observationOrder != null)
             {
                 controlCustomObservationEntry.ObservationOrderUid = _observationOrder.ObservationOrderUid;
+                _orderUidPassedOn = true;
+            }
+            else if (_orderUidPassedOn)
+            {
+                // The order was taken away. An inner control that never had one is left alone.
+                ClearPassedOnOrder();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the inner control from the order it was given and shows the loaded layout
+        /// again with new controls, free of that order's readings.
+        /// </summary>
+        private void ClearPassedOnOrder()
+        {
+            // The old controls go before the uid changes and the new ones come after it, so no
+            // control is ever filled from the previous order. The inner control is called
+            // directly because the override would forget the layout uid.
+            if (_loadedCustomUserUid.HasValue)
+            {
+                controlCustomObservationEntry.RemoveObservationControls();
+            }
+
+            controlCustomObservationEntry.ObservationOrderUid = Guid.Empty;
+            _orderUidPassedOn = false;
+
+            if (_loadedCustomUserUid.HasValue)
+            {
+                controlCustomObservationEntry.LoadCustomControls(_loadedCustomUserUid.Value, readOnlyContext);
             }
         }
 
@@ -99,11 +141,14 @@
             // readOnlyContext is the inherited flag, handed through unchanged so the loaded
             // controls follow it.
             controlCustomObservationEntry.LoadCustomControls(observationCustomUserUid, readOnlyContext);
+            _loadedCustomUserUid = observationCustomUserUid;
         }
 
         protected override void RemoveObservationControls()
         {
             controlCustomObservationEntry.RemoveObservationControls();
+            // A layout removed on purpose must not come back when the order is taken away.
+            _loadedCustomUserUid = null;
         }
 
         protected override List<Guid> GetListObservationItemUid()
